An editor type built per model element is told only which element it edits, not which property. Near-identical properties therefore each need their own editor type. Let an editor also receive the property's name at construction, so one type can serve several properties, while existing editors keep working unchanged.

The Editor getter builds the editor by calling Activator.CreateInstance with a single argument, ModelElement. An editor therefore learns its element and nothing about the property it was opened for. Statechart properties such as "$Entry" and "$Exit" are registered with two separate types, EntryEditor and ExitEditor, probably in part because of this. If someone writes a common editor whose only constructor takes an element and a string, CreateInstance finds no match and throws, the exception is traced, and the property has no editor.

The name is already at hand through myFactoty, so the editor type itself can say whether it wants it by the constructor it declares. I considered having registrations supply extra constructor arguments, but that widens the factory's public signature just to repeat a name that every registration already passes. The order of preference matters: a type with a constructor accepting an Element must keep getting exactly that call, even if it also has a two-argument constructor. So I choose the longer form only when the lookup for Element finds nothing and the lookup for Element plus string finds something.

Take a type whose only public constructor is (Element, string), registered for "$Entry". Today the argument array is { element }, construction throws and Editor returns null. Afterwards the array is { element, "$Entry" } and the editor is created; the same type registered for "$Exit" receives "$Exit". A type like NamespaceFolderEditor, with its (Element) constructor, gets { element } both before and after.

A type with neither constructor still goes to CreateInstance with the element alone, so it fails into the same catch block and is retried on the next access. One narrow case differs: a type whose one-argument constructor demands something more specific than Element, and which also has the (Element, string) form, would now get the latter. I doubt such an editor exists, but it should be checked. The comment on Editor has to describe both constructor forms. Tests should pin down the name-taking type under two property names, the type with both constructors keeping the short form, and the type with neither returning null.

@@ -69,7 +69,10 @@
 
 			/// <summary>
 			/// The editor type needs a public constructor that takes the model element, as
-			/// NamespaceFolderEditor(Element) has. If construction throws, the exception is traced
+			/// NamespaceFolderEditor(Element) has, or one that takes the model element and the
+			/// property name (Element, string), so that one editor type can serve several
+			/// properties. The first form is preferred if the type has both.
+			/// If construction throws, the exception is traced
 			/// and null is returned; because myEditor stays null, the next access tries again.
 			/// </summary>
 			override public IPropertyEditor Editor
@@ -80,7 +83,17 @@
 					{
 						try
 						{
-							myEditor=(IPropertyEditor)Activator.CreateInstance(myFactoty.myEditorType, new object[] {ModelElement});
+							Type editorType=myFactoty.myEditorType;
+							object[] arguments=new object[] {ModelElement};
+
+							// Pass the property name only to editors that cannot be built without it.
+							if (editorType.GetConstructor(new Type[] {typeof(Element)})==null
+								&& editorType.GetConstructor(new Type[] {typeof(Element), typeof(string)})!=null)
+							{
+								arguments=new object[] {ModelElement, myFactoty.PropertyName};
+							}
+
+							myEditor=(IPropertyEditor)Activator.CreateInstance(editorType, arguments);
 						}
 						catch (Exception ex)
 						{
